The plugin's Smartpoint wiring in the Plugin class repeats itself. Each Tools menu entry spells its caption twice in a hand-written call, so adding a settings entry means copying a line and keeping the two strings in step. Each terminal event also has a private method whose doc comment restates what the event is, only to forward to the handler. I want the settings menu entries declared once as caption/command pairs and the terminal hooks expressed where they are attached. The menu captions, commands, order and terminal behaviour must stay exactly as they are today.

Today `AddMenuItems` creates the Tools menu item and then makes two calls to `Helper.AddMenuItems`. Each call passes the caption twice, then a command text, then `string.Empty`. The first call passes "Zenvovex User Settings" with "#BCRM.TDSETTINGS". The second passes "Zenvovex Report Settings" with "#BCRM.TDORGSETTINGS". The only real data in those lines is two pairs of strings. The rest is repeated call shape, and the doubled caption is an easy place to fix one copy and miss the other. I don't know what the second argument of `Helper.AddMenuItems` means to the host, and I won't guess. I only need to keep passing the caption in both positions, exactly as now.

The same thing happens at the bottom of the class. `OnSmartpointReady` subscribes two private methods, `OnTerminalPreSend` and `OnTerminalPreResponse`. Each is a single line that forwards `e` to `this.handler`, one to `HandleInputCommand` and the other to `HandleOutputCommand`, under a summary block and param docs longer than the body. Nothing unsubscribes them, and because they are private nothing outside the class can name them. They exist only so the subscription lines have something to point at.

For the menu, I'll add a static readonly array of `KeyValuePair<string, string>`. The caption is the key and the command text is the value. `AddMenuItems` then loops over it and calls `Helper.AddMenuItems(item.Key, item.Key, item.Value, string.Empty)`. I'm using `KeyValuePair` instead of tuples so the code doesn't depend on a newer language version than this plugin already targets. It needs `using System.Collections.Generic;`, which goes with the other usings inside the namespace, before the Travelport ones. A small private struct would also work, but it adds a type for two strings. A jagged string array would lose the names of the two roles. An array keeps declaration order when iterated, so the user settings entry is still added before the report settings entry.

As an example, the first element holds ("Zenvovex User Settings", "#BCRM.TDSETTINGS"). Today the host receives the call ("Zenvovex User Settings", "Zenvovex User Settings", "#BCRM.TDSETTINGS", ""). After the change the loop produces that same call with the same four values, and then the report settings call with ("Zenvovex Report Settings", "Zenvovex Report Settings", "#BCRM.TDORGSETTINGS", ""). `CreateToolsMenuItem` still runs first, and `AddMenuItems` keeps its public name and signature.

For the terminal hooks, I'll subscribe lambdas directly in `OnSmartpointReady` and delete the two private methods. The lambdas can't name their parameters `sender` and `e`, because those are already parameters of `OnSmartpointReady`, and older compilers reject that shadowing. I'll call them `s` and `args`. The useful sentence from the pre-send method, that it runs before the command is sent so the handler acts first, moves to a comment above that subscription so the point is not lost. The lambdas read `this.handler` when they run, not when they are created, which is the same as the method bodies did.

Could one shared forwarding method serve both events? The two events call different handler methods, so a shared method would need a flag or a delegate argument. That is more machinery than the two one-line lambdas it replaces. Keeping the subscriptions in one short block also makes the pairing of event and handler method readable in one glance.

Some comments have to change with this. In `Execute`, the comment says "Both terminal event handlers call into this instance". Once the named handlers are gone, the accurate wording is that both terminal subscriptions made in `OnSmartpointReady` call into it. The comment in `AddMenuItems` names "#BCRM.TDSETTINGS here" and says it reaches the handler "through OnTerminalPreSend". Inside a loop that reads as if only one command existed, so I'll rephrase it as an example command arriving through the terminal pre-send event. The field summary on `handler` says terminal handlers are attached once Smartpoint reports ready, and that stays true. The comment in `OnSmartpointReady` about commands entered before readiness never reaching the handler also stays true, because subscription still happens only there.

There are a few edge cases. The subscription order is unchanged, pre-send before pre-response. The delegate type of the two events is defined by the host library and was satisfied by `(object, TerminalEventArgs)` method groups, so a two-parameter lambda converts to it the same way. Since nothing ever unsubscribed the methods, losing the ability to unsubscribe by method group costs nothing. If `OnSmartpointReady` fired twice, the lambdas would double-subscribe, but the method groups did exactly the same, so there is no behavioural change there.

A test against a fake `Helper` or host should pin down that `AddMenuItems` issues exactly two `AddMenuItems` calls, in order, each with caption equal in the first two arguments and the original command strings. A second test should check that a pre-send event reaches `HandleInputCommand` with the same event-args instance and that a pre-response event reaches `HandleOutputCommand`. Both should pass unchanged before and after this refactor.

@@ -1,5 +1,6 @@
 namespace Zenvovex
 {
+    using System.Collections.Generic;
     using Travelport.Smartpoint.Common;
     using Travelport.Smartpoint.Helpers.Core;
     using Zenvovex.Common;
@@ -23,6 +24,17 @@
         private Handler handler;
 
         /// <summary>
+        /// Settings entries added under the Tools menu, in display order. Each key is the caption,
+        /// passed as both of the first two menu arguments; each value is the command text sent
+        /// when the entry is selected.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SettingsMenuItems =
+        {
+            new KeyValuePair<string, string>("Zenvovex User Settings", "#BCRM.TDSETTINGS"),
+            new KeyValuePair<string, string>("Zenvovex Report Settings", "#BCRM.TDORGSETTINGS"),
+        };
+
+        /// <summary>
         /// This method executes just want the plugin gets registered.
         /// </summary>
         public override void Execute()
@@ -31,8 +43,8 @@
             // Menus and terminal hooks wait for OnSmartpointReady; only the toolbar button is
             // added at registration time.
             CoreHelper.Instance.OnSmartpointReady += this.OnSmartpointReady;
-            // Both terminal event handlers call into this instance, so it has to exist before
-            // OnSmartpointReady attaches them.
+            // Both terminal subscriptions made in OnSmartpointReady call into this instance, so it
+            // has to exist before they are attached.
             handler = new Handler();
         }
 
@@ -42,10 +54,12 @@
         public void AddMenuItems()
         {
             Helper.CreateToolsMenuItem();
-            // Selecting a menu item sends its command text, "#BCRM.TDSETTINGS" here, which then
-            // reaches the handler through OnTerminalPreSend.
-            Helper.AddMenuItems("Zenvovex User Settings", "Zenvovex User Settings", "#BCRM.TDSETTINGS", string.Empty);
-            Helper.AddMenuItems("Zenvovex Report Settings", "Zenvovex Report Settings", "#BCRM.TDORGSETTINGS", string.Empty);
+            // Selecting a menu item sends its command text, such as "#BCRM.TDSETTINGS", which then
+            // reaches the handler through the terminal pre-send event.
+            foreach (KeyValuePair<string, string> item in SettingsMenuItems)
+            {
+                Helper.AddMenuItems(item.Key, item.Key, item.Value, string.Empty);
+            }
         }
 
         /// <summary>
@@ -58,29 +72,11 @@
             this.AddMenuItems();
             // Subscribed only once Smartpoint is ready, so commands entered before that point
             // never reach the handler.
-            CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += this.OnTerminalPreSend;
-            CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse += this.OnTerminalPreResponse;
-        }
-
-        /// <summary>
-        /// This method handles the input command from the user used to handle Zenvovex services/ PNR commands
-        /// </summary>
-        /// <param name="sender">The sender that triggers the event</param>
-        /// <param name="e">Terminal event arguments.</param>
-        private void OnTerminalPreSend(object sender, TerminalEventArgs e)
-        {
-            // Runs before the command is sent, which lets the handler act on the command first.
-            this.handler.HandleInputCommand(e);
-        }
-
-        /// <summary>
-        /// This method handles output from the smartpoint terminal (PNR and TSP)
-        /// </summary>
-        /// <param name="sender">The sender that triggers the event</param>
-        /// <param name="e">Terminal event arguments.</param>
-        private void OnTerminalPreResponse(object sender, TerminalEventArgs e)
-        {
-            this.handler.HandleOutputCommand(e);
+            // Input commands (Zenvovex services and PNR commands) run before they are sent, which
+            // lets the handler act on the command first.
+            CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += (s, args) => this.handler.HandleInputCommand(args);
+            // Terminal output (PNR and TSP) is handled before the response is shown.
+            CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse += (s, args) => this.handler.HandleOutputCommand(args);
         }
     }
 }
